Among the damaging elemental attacks, only ice has a small form. A unit that should strike with a weaker electric, achromatic, dark or fire attack has no skill type to use, and neither do the named achromatic attacks such as holy or Tiamat. Please give each of these a small form, numbered the way the ice one is, and let battle code go from a normal attack to its small form and back without keeping its own table. Types with no small counterpart should come back unchanged, and every existing value must stay as it is. Beam and heal attacks are out of scope.

The present state is easy to read from the numbering. In group 1012 the plain attack is ATTACK_ICE at base plus 100, and ATTACK_ICE_SMALL follows at base plus 200, which its comment gives as 10,120,200. That same comment says outright that no other elemental group defines such a third variant. So the gap is documented in the file itself: a small elemental hit exists as a concept, but only for one element.

For electric, dark and fire, the members I can work beside are the range base, the plain attack and the ACCUM form. A designer who wants a smaller fire hit has to reuse ATTACK_FIRE, which then cannot be told apart from the full attack, or borrow the ice type, which carries the wrong element. Neither is a good answer, since the type is the thing that battle code branches on.

The numbering leaves a natural slot. ACCUM sits at base plus 1 and the plain attack at base plus 100, so plus 200 is where ice already puts its small form. Using it everywhere gives 10,100,200 for electric, 10,110,200 for achromatic, 10,140,200 for dark and 10,150,200 for fire. Each stays well below the next multiple of 10000, so the quotient that identifies the group is untouched.

The achromatic group needs a little more care because it has named sub-groups inside it, stepped by 1000. Giving only ATTACK_ACHRO a small form would repeat the same unevenness one level down. Adding 200 to each sub-group offset works just as well: holy becomes 10,111,200 and Tiamat 10,117,200. The last of these is still under 10,118,000, so the free sub-group offsets 8000 and 9000 stay free.

I place all the achromatic small forms together after ATTACK_ACCUM_ACHRO rather than spreading them over the seven sub-groups. The comment above that member already explains that explicit values make line order irrelevant, and a single run of eight lines makes the 1000 step easy to check by eye. They are written as the full product plus offsets, the way ATTACK_DARK and ATTACK_FIRE are, so each value can be read without following a reference.

New names alone leave an awkward step for callers. Somebody holding a plain attack type and wanting the small one would need a switch of their own, and so would somebody going the other way. The reverse direction matters in practice: the battle code turns ATTACK_ACHRO into ATTACK_ACCUM_ACHRO in a switch on the plain type, and a small type would not match that case. With a way back to the plain type, such code can normalise first and keep its existing cases.

I therefore want two extension methods next to the enum, ToSmall and ToNormal. ToSmall maps the twelve plain attacks to their small forms, ice included, and ToNormal is the exact inverse. Both hand back the input when there is no counterpart, so a caller can apply them to any skill type without testing first. Keeping the pairs beside the members they pair makes it likelier that whoever adds an element remembers both.

The tempting shortcut is arithmetic: add 100 to go small and subtract 100 to go back. I reject it because an offset has no fixed meaning across the enum. Adding 100 to ATTACK_FIRE_RANGE would yield the plain fire attack, 10,150,100, and adding 100 to ATTACK_ACCUM_FIRE would yield 10,150,101, which names nothing in the fire group. An explicit switch can only return real members, and it leaves the range and ACCUM forms alone.

Two inputs show the difference. Today ATTACK_FIRE is 10,150,100 and the value 10,150,200 has no name in the fire group, so there is nothing to ask for. Afterwards ATTACK_FIRE.ToSmall() gives ATTACK_FIRE_SMALL, 10,150,200, and calling ToNormal on that gives 10,150,100 again. For ATTACK_ACCUM_FIRE, which is 10,150,001, both methods return 10,150,001.

Edge cases are mostly about what passes through. ToSmall on something already small, say ATTACK_ICE_SMALL, returns it unchanged, and ToNormal on ATTACK_ICE does the same, so applying either method twice is harmless. NONE, or an integer cast to the enum without a matching member, falls to the default branch and comes back as it was. Nothing throws, which suits code that runs during a battle.

Existing values must not move. Every new member has an explicit value, and none sits directly above SKILL_LAST, which is the position that the closing comment warns about. The two implicit end markers therefore keep their numbers. Because no existing member is renamed or renumbered, code that names today's types still compiles and gets the same integers.

Two comments stop being accurate and have to follow. The one on ATTACK_ICE_SMALL claims that no other elemental group has such a variant, so it should now state the shared plus 200 rule. The one on Tiamat says that the sub-group reaches 10,117,100, whereas its highest value becomes 10,117,200. I would rather list its small value there too, while keeping the remark on which offsets remain free.

What this does not do is make a small fire attack appear on screen. Effects, damage radius and any table keyed by skill type live elsewhere, and each new type probably needs an entry there before a unit can use it. Code that walks over all enum members, if there is any, would also meet eleven more of them, which still has to be checked. Until somebody assigns one of the new types, units should behave as before.

A test should pin the numbers first: each small form equals its plain attack plus 100, and ATTACK_ICE_SMALL is still 10,120,200. Next comes the round trip, where all twelve plain attacks go through ToSmall and ToNormal and return to themselves, with the intermediate value differing from the start. Last, a handful of types without a counterpart, such as NONE, ATTACK_DARK_RANGE and ATTACK_ACCUM_ACHRO, should come back unchanged from both methods. A check that no two enum names share a value would also catch a mistyped offset.

@@ -80,6 +80,11 @@
     /// +100; each group below that has an ACCUM member repeats this +1 rule.
     /// </summary>
     ATTACK_ACCUM_ELECTRIC   = ATTACK_ELECTRIC_RANGE + 1,
+    /// <summary>
+    /// The small form is base + 200, 10,100,200, the same slot ATTACK_ICE_SMALL takes in the ice
+    /// group.
+    /// </summary>
+    ATTACK_ELECTRIC_SMALL   = 1010 * 10000 + 200,
 
     //! 無属性
     ATTACK_ACHRO_RANGE      = 1011 * 10000,
@@ -140,7 +145,8 @@
     ATTACK_ACCUM_ACHRO_SHINEN = ATTACK_ACHRO_SHINEN_RANGE + 1,
 
     /// <summary>
-    /// TIAMAT at offset 7000 reaches 10,117,100. Sub-group offsets 8000 and 9000 are still free,
+    /// TIAMAT is at offset 7000: 10,117,000, 10,117,100 and 10,117,001, with its small form at
+    /// 10,117,200 further down. Sub-group offsets 8000 and 9000 are still free,
     /// while 10000 would give 10,120,000, the value of ATTACK_ICE_RANGE.
     /// </summary>
     ATTACK_ACHRO_TIAMAT_RANGE   = 1011 * 10000 + 7000    ,
@@ -154,6 +160,22 @@
     /// </summary>
     ATTACK_ACCUM_ACHRO      = ATTACK_ACHRO_RANGE + 1,
 
+    /// <summary>
+    /// The achromatic small form is base + 200, 10,110,200.
+    /// </summary>
+    ATTACK_ACHRO_SMALL          = 1011 * 10000 + 200,
+    /// <summary>
+    /// Each named sub-group adds the same 200 to its own offset, from HOLY at 10,111,200 up to
+    /// TIAMAT at 10,117,200.
+    /// </summary>
+    ATTACK_ACHRO_HOLY_SMALL     = 1011 * 10000 + 1000 + 200,
+    ATTACK_ACHRO_KANA_SMALL     = 1011 * 10000 + 2000 + 200,
+    ATTACK_ACHRO_ELLVERN_SMALL  = 1011 * 10000 + 3000 + 200,
+    ATTACK_ACHRO_EILEEN_SMALL   = 1011 * 10000 + 4000 + 200,
+    ATTACK_ACHRO_MIZELL_SMALL   = 1011 * 10000 + 5000 + 200,
+    ATTACK_ACHRO_SHINEN_SMALL   = 1011 * 10000 + 6000 + 200,
+    ATTACK_ACHRO_TIAMAT_SMALL   = 1011 * 10000 + 7000 + 200,
+
     //! 氷
     ATTACK_ICE_RANGE        = 1012 * 10000,
     /// <summary>
@@ -162,7 +184,8 @@
     /// </summary>
     ATTACK_ICE              = 1012 * 10000 + 100,
     /// <summary>
-    /// ICE_SMALL takes +200, 10,120,200, a third variant that no other elemental group defines.
+    /// ICE_SMALL takes +200, 10,120,200. The electric, achromatic, dark and fire groups and every
+    /// named achromatic sub-group use the same +200 for their SMALL form.
     /// </summary>
     ATTACK_ICE_SMALL        = 1012 * 10000 + 200,
     /// <summary>
@@ -186,6 +209,10 @@
     /// </summary>
     ATTACK_DARK             = 1014 * 10000 + 100,
     ATTACK_ACCUM_DARK       = ATTACK_DARK_RANGE + 1,
+    /// <summary>
+    /// The dark small form is base + 200, 10,140,200.
+    /// </summary>
+    ATTACK_DARK_SMALL       = 1014 * 10000 + 200,
 
     //! 炎
     ATTACK_FIRE_RANGE       = 1015 * 10000,
@@ -194,6 +221,10 @@
     /// </summary>
     ATTACK_FIRE             = 1015 * 10000 + 100,
     ATTACK_ACCUM_FIRE       = ATTACK_FIRE_RANGE + 1,
+    /// <summary>
+    /// The fire small form is base + 200, 10,150,200.
+    /// </summary>
+    ATTACK_FIRE_SMALL       = 1015 * 10000 + 200,
 
     //! 炎ビーム
     ATTACK_BEAM_FIRE_RANGE  = 1016 * 10000,
@@ -1021,3 +1052,84 @@
     /// </summary>
     SECOND_SKILL_LAST,
 };
+
+/// <summary>
+/// スキルタイプの拡張メソッド
+/// </summary>
+public static class SkillTypeExtensions
+{
+    /// <summary>
+    /// Returns the SMALL form of a plain elemental attack. Any other type, including RANGE, ACCUM
+    /// and SMALL members, is returned unchanged. The pairs are listed by name because +100 does not
+    /// mean "small" in every group.
+    /// </summary>
+    public static SkillType ToSmall(this SkillType type)
+    {
+        switch (type)
+        {
+            case SkillType.ATTACK_ELECTRIC:
+                return SkillType.ATTACK_ELECTRIC_SMALL;
+            case SkillType.ATTACK_ACHRO:
+                return SkillType.ATTACK_ACHRO_SMALL;
+            case SkillType.ATTACK_ACHRO_HOLY:
+                return SkillType.ATTACK_ACHRO_HOLY_SMALL;
+            case SkillType.ATTACK_ACHRO_KANA:
+                return SkillType.ATTACK_ACHRO_KANA_SMALL;
+            case SkillType.ATTACK_ACHRO_ELLVERN:
+                return SkillType.ATTACK_ACHRO_ELLVERN_SMALL;
+            case SkillType.ATTACK_ACHRO_EILEEN:
+                return SkillType.ATTACK_ACHRO_EILEEN_SMALL;
+            case SkillType.ATTACK_ACHRO_MIZELL:
+                return SkillType.ATTACK_ACHRO_MIZELL_SMALL;
+            case SkillType.ATTACK_ACHRO_SHINEN:
+                return SkillType.ATTACK_ACHRO_SHINEN_SMALL;
+            case SkillType.ATTACK_ACHRO_TIAMAT:
+                return SkillType.ATTACK_ACHRO_TIAMAT_SMALL;
+            case SkillType.ATTACK_ICE:
+                return SkillType.ATTACK_ICE_SMALL;
+            case SkillType.ATTACK_DARK:
+                return SkillType.ATTACK_DARK_SMALL;
+            case SkillType.ATTACK_FIRE:
+                return SkillType.ATTACK_FIRE_SMALL;
+            default:
+                return type;
+        }
+    }
+
+    /// <summary>
+    /// The inverse of ToSmall: returns the plain attack of a SMALL form, and any other type
+    /// unchanged.
+    /// </summary>
+    public static SkillType ToNormal(this SkillType type)
+    {
+        switch (type)
+        {
+            case SkillType.ATTACK_ELECTRIC_SMALL:
+                return SkillType.ATTACK_ELECTRIC;
+            case SkillType.ATTACK_ACHRO_SMALL:
+                return SkillType.ATTACK_ACHRO;
+            case SkillType.ATTACK_ACHRO_HOLY_SMALL:
+                return SkillType.ATTACK_ACHRO_HOLY;
+            case SkillType.ATTACK_ACHRO_KANA_SMALL:
+                return SkillType.ATTACK_ACHRO_KANA;
+            case SkillType.ATTACK_ACHRO_ELLVERN_SMALL:
+                return SkillType.ATTACK_ACHRO_ELLVERN;
+            case SkillType.ATTACK_ACHRO_EILEEN_SMALL:
+                return SkillType.ATTACK_ACHRO_EILEEN;
+            case SkillType.ATTACK_ACHRO_MIZELL_SMALL:
+                return SkillType.ATTACK_ACHRO_MIZELL;
+            case SkillType.ATTACK_ACHRO_SHINEN_SMALL:
+                return SkillType.ATTACK_ACHRO_SHINEN;
+            case SkillType.ATTACK_ACHRO_TIAMAT_SMALL:
+                return SkillType.ATTACK_ACHRO_TIAMAT;
+            case SkillType.ATTACK_ICE_SMALL:
+                return SkillType.ATTACK_ICE;
+            case SkillType.ATTACK_DARK_SMALL:
+                return SkillType.ATTACK_DARK;
+            case SkillType.ATTACK_FIRE_SMALL:
+                return SkillType.ATTACK_FIRE;
+            default:
+                return type;
+        }
+    }
+}
